The status monitor always opens in the centre of the screen. An operator who moves it aside to keep the work underneath visible, then closes it, finds it back in the middle the next time it opens. On the path that runs it on its own thread this is worse, because the window also stays on top of everything else.

While the program keeps running, a newly opened status monitor should appear where the last one was closed, whichever way it is opened. The first one, or one whose old place can no longer be reached on any screen, should still open centred.

Three places build a status monitor dialog, and each sets StartPosition to FormStartPosition.CenterScreen straight after construction. Nothing in those lines consults an earlier position, so every new dialog starts from the middle. On the threaded path the line just above sets TopMost to true, so the centred window also covers whatever the operator is working on until it is dragged away again.

This affects normal use. MethodExecutionManager opens the monitor through ShowStatusMonitorOnNewThread, so an operator who opens it from there several times in a session has to move it each time. The position the operator picks is useful information, and the program currently throws it away when the window closes.

I want one remembered location shared by all three paths. They show the same kind of window, and a user has no reason to know which path produced it. Keeping a separate place per path would mean that a monitor moved aside in one situation turns up in the centre in another. The cost is that when two monitors are open together, the one closed last decides the position, which I find acceptable and easy to explain.

The location can be read either after ShowDialog returns or when the form reports that it has closed. Reading it after ShowDialog only suits dialogs that block the caller; a modeless dialog gives no such point, because its closing happens later, through the message loop. FormClosed covers both situations and is raised while the form still knows where it was. So a single helper, PlaceStatusMonitor, sets the starting position and subscribes to FormClosed, and each of the three places calls it instead of assigning StartPosition itself.

A window can be closed while minimised or maximised, and then Location is not what the operator chose. A minimised form typically reports coordinates far outside any screen. For any state other than Normal I take RestoreBounds.Location, which is the place the window would return to. That way a monitor closed from the taskbar still comes back where it last stood as an ordinary window.

The remembered place can also go stale. If the monitor was closed on a second screen that has since been unplugged, reusing the point blindly would put the window where nobody can reach it, which is much worse than centring it. So I test the caption strip against the working area of every screen and accept the point only if at least 100 pixels of the strip's width and its full height fall inside one of them. The caption is the right part to test, because it is what the operator grabs to move the window. A strip split between two screens stacked vertically fails the height test and gives a centred window, which is a harmless outcome.

Take a screen with a working area of 1920 by 1040 starting at 0,0 and a dialog 800 pixels wide, closed at 1100,60. With the present lines the next dialog is centred regardless. With the new ones the strip runs from 1100 to 1900, all 800 pixels of it lie inside the working area, and the dialog opens at 1100,60 with StartPosition set to Manual.

Now suppose the same dialog was closed at 2500,60 on a second screen that is no longer attached. The strip does not meet the remaining working area at all, so the visible width is 0 and the dialog is centred, just as it is today. A dialog closed at 1850,60 on that single screen leaves 70 pixels of caption visible, below the limit of 100, so it is centred as well. Before any monitor has been closed there is no stored point, and the first one is centred as now.

Threads need some care. One path shows its dialog on a separate thread while the others run on the caller's thread, so the stored point can be written by one thread while another reads it, and a nullable point is not copied in one atomic step. It therefore needs a lock. I do not want to reuse m_Lock for this: it stays held while a dialog is shown modally, so a modeless monitor closing on another thread would hang until that dialog went away. A small separate lock, held only for the copy in or out, avoids this, and no call into a form happens while it is held.

I keep the location in memory only. Saving it to disk would let it survive a restart, but it would bring in a settings format and the question of how several program instances share it, which goes well beyond this need. I also leave the size alone, since only the place is at issue. The file's opening comment gains a sentence about the new behaviour, because where the window opens is now a rule rather than a fixed setting.

Callers pass the same arguments and get the same return behaviour; the difference they can notice is where the window appears. One assumption still has to be checked: the dialog should not set its own position while it initialises or loads. That is probably so, given that the position is chosen from outside today. A dialog that is disposed without being closed does not raise FormClosed, so it leaves the previously stored point untouched, which matches the idea of the last place where a monitor was closed.

A test should pin down that the first dialog is centred, that a dialog closed at a reachable point makes the next one open exactly there, and that this holds across paths, for instance closing a modal one and then opening a modeless one. It should also cover closing while minimised, where the next dialog must use the restored place, and a stored point beyond every screen, which must give a centred window. The limit deserves a check on both sides: 99 visible pixels of caption centre the dialog, and 100 keep the stored place.

@@ -7,7 +7,8 @@
  * parameterless method reads them back. The stored thread reference also acts as a busy flag,
  * blocking a second start until the thread method clears it. The viewer and terminal launchers are
  * built from a client configuration fetched through the service proxy, with a spinning progress
- * form shown meanwhile.
+ * form shown meanwhile. A new status monitor opens where the last one was closed, or centred on
+ * the screen when there is no such place or it can no longer be reached.
  */
 using System;
 using System.Net;
@@ -76,6 +77,22 @@
         private static TriPlusII.Views.StatusMonitorDialog m_StatusMonitorDialog = null;
 
         /// <summary>
+        /// Width in pixels of the caption that must lie on a screen for a remembered location to
+        /// be used again.
+        /// </summary>
+        private const int MinVisibleCaptionWidth = 100;
+        /// <summary>
+        /// Guards m_StatusMonitorLocation only. m_Lock is not usable for this, because it stays
+        /// held while a dialog is shown modally and a modeless dialog closing on another thread
+        /// would have to wait for it.
+        /// </summary>
+        private static object m_StatusMonitorLocationLock = new object();
+        /// <summary>
+        /// Where the last status monitor was closed, or null while none has been closed yet.
+        /// </summary>
+        private static System.Drawing.Point? m_StatusMonitorLocation = null;
+
+        /// <summary>
         /// Handle of the running terminal app. It is set when the app starts, and closed and
         /// cleared once the app finishes or fails.
         /// </summary>
@@ -122,6 +139,60 @@
             m_ProgressForm.Close();
             m_ProgressForm.Dispose();
             m_ProgressForm = null;
+        }
+
+        /// <summary>
+        /// Sets where a new status monitor opens: at the place the last one was closed, or centred
+        /// when there is none or it is out of reach. Also makes the dialog report its own place
+        /// when it closes.
+        /// </summary>
+        private static void PlaceStatusMonitor(Form dialog)
+        {
+            System.Drawing.Point? location;
+            lock (m_StatusMonitorLocationLock)
+            {
+                location = m_StatusMonitorLocation;
+            }
+
+            if (location.HasValue && IsCaptionReachable(location.Value, dialog.Width))
+            {
+                dialog.StartPosition = FormStartPosition.Manual;
+                dialog.Location = location.Value;
+            }
+            else
+            {
+                dialog.StartPosition = FormStartPosition.CenterScreen;
+            }
+            dialog.FormClosed += new FormClosedEventHandler(StatusMonitor_FormClosed);
+        }
+
+        /// <summary>
+        /// Returns whether enough of the caption lies on one screen for the user to grab it. The
+        /// screens can have changed since the location was remembered.
+        /// </summary>
+        private static bool IsCaptionReachable(System.Drawing.Point location, int width)
+        {
+            System.Drawing.Rectangle caption = new System.Drawing.Rectangle(location.X, location.Y, width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, caption);
+                if ((visible.Width >= MinVisibleCaptionWidth) && (visible.Height == caption.Height))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static void StatusMonitor_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form dialog = (Form)sender;
+            // A minimized or maximized form is remembered at the place it would be restored to.
+            System.Drawing.Point location = (dialog.WindowState == FormWindowState.Normal) ? dialog.Location : dialog.RestoreBounds.Location;
+            lock (m_StatusMonitorLocationLock)
+            {
+                m_StatusMonitorLocation = location;
+            }
         }
 
         /// <summary>
@@ -194,7 +265,7 @@
                         // The dialog is shown with no owner window, and TopMost keeps it above
                         // other windows.
                         m_statusMonitorDialogThread.TopMost = true;
-                        m_statusMonitorDialogThread.StartPosition = FormStartPosition.CenterScreen;
+                        PlaceStatusMonitor(m_statusMonitorDialogThread);
                         m_statusMonitorDialogThread.MainControl.AppEnvironment = m_AppEnvironment;
                         m_statusMonitorDialogThread.MainControl.VirtualInstrumentManager = m_VirtualInstrumentManager;
                         m_statusMonitorDialogThread.MainControl.ParentID = m_ParentID;
@@ -290,7 +361,7 @@
                         {
 
                             tmp_statusMonitorDialog = new TriPlusII.Views.StatusMonitorDialog();
-                            tmp_statusMonitorDialog.StartPosition = FormStartPosition.CenterScreen;
+                            PlaceStatusMonitor(tmp_statusMonitorDialog);
                             tmp_statusMonitorDialog.MainControl.AppEnvironment = AppEnvironment;
                             tmp_statusMonitorDialog.MainControl.VirtualInstrumentManager = VirtualInstrumentManager;
                             tmp_statusMonitorDialog.MainControl.ParentID = ParentID;
@@ -347,7 +418,7 @@
                         {
 
                             m_StatusMonitorDialog = new TriPlusII.Views.StatusMonitorDialog();
-                            m_StatusMonitorDialog.StartPosition = FormStartPosition.CenterScreen;
+                            PlaceStatusMonitor(m_StatusMonitorDialog);
                             m_StatusMonitorDialog.MainControl.AppEnvironment = AppEnvironment;
                             m_StatusMonitorDialog.MainControl.VirtualInstrumentManager = VirtualInstrumentManager;
                             m_StatusMonitorDialog.MainControl.ParentID = ParentID;
